The test helper that builds a model root re-reads the whole TinyPack folder once for every pack name in every test. It also calls Directory.CreateDirectory once for every file it copies, even when many files share a folder. As more tests and pack names are added, this repeated disk work is the part of the suite that grows fastest. The folder should be listed at most once per run, and each folder created once per pack. Tests that use no pack must still never touch TinyPack. Each service must still get its own isolated root, and a test should prove that.

ServiceWith is the one piece of setup that every test in this class goes through. It makes a fresh temporary root, then loops over the pack names it is given. Inside that loop it calls Directory.GetFiles on the TinyPack folder with SearchOption.AllDirectories, which walks the whole tree again for each name. For every file it computes the relative path, builds the destination, calls Directory.CreateDirectory on the destination's parent and copies the file. So the directory walk happens once per pack name, and CreateDirectory happens once per file per pack name. Both results are the same every time, because TinyPack is a build output that does not change during a test run.

The cost shows most in the tests that ask for several packs. OnnxModelIsAvailableForOnePackOnly passes three names, so TinyPack is listed three times in that one test. PairWithoutEnglishGoesThroughTwoPacks and MissingPackThrowsTheMissingPackMessage add more listings. Every new test that wants packs repeats the work. Take a TinyPack with N files spread over F folders. Today a three-pack call does three full tree walks and 3N CreateDirectory calls. After the change it does no tree walk once the listing exists, 3F CreateDirectory calls, and the 3N copies it cannot avoid. The copies themselves have to stay, because each pack name needs real files under its own directory and tests must not share a root.

I want to list TinyPack once per test run and keep two derived facts from that listing. The first is the relative paths of its files. The second is the distinct relative folders those files live in. ServiceWith then creates each folder under the pack's target once and copies each file by joining the cached relative path onto the source and the target. A file at the top of TinyPack has a directory name of the empty string. Path.Combine with an empty last part just gives the pack directory itself, and CreateDirectory on that is harmless. So the top level needs no special case, and I map a null directory name to the empty string as well.

The obvious way to hold the listing is a pair of plain static readonly fields. That would quietly change what the tests depend on. Today SimplifiedToTraditionalKeepsEachCharacterBesideItsOwnForm, CantoneseToMandarinUsesTheRulesWithoutAPack and BlankInputGivesEmptyText call ServiceWith with no names. The loop body never runs, so TinyPack is never read. If the listing sat in a static initializer, a missing TinyPack folder would throw a TypeInitializationException for the whole class. The no-pack tests would fail too, even though they have nothing to do with packs. Wrapping both listings in Lazy keeps that boundary. The folder is read the first time a test actually asks for a pack. A missing folder still surfaces as the DirectoryNotFoundException from GetFiles, inside the test that needed it.

Lazy with its default thread-safety mode is also the right fit for xUnit. Tests in one class run one after another, but other classes may run at the same time. A Lazy that runs its factory once and hands every thread the same array costs nothing. The folder listing is its own Lazy built from the file listing, so asking for folders forces files first, and neither is computed twice. The arrays are only read after that, so sharing them is safe.

I also considered linking files instead of copying them, to drop the copy cost as well. File.CreateSymbolicLink exists, but on Windows it needs extra rights or developer mode. The service may also resolve or open model files in ways a link would change. Copying stays. The saving comes only from the work that repeats, not from the work each test really needs.

The shape of the root each service sees must not change. Each pack name still gets an identical copy of every TinyPack file at the same relative path. The root is still a new directory from Directory.CreateTempSubdirectory with the same prefix. The constructor still receives that root. So the existing tests keep their exact expectations. "speak  language" still becomes "說語言", "hello" through two packs still becomes "hallo", and the missing-pack case still throws MissingPackMessage. I keep the comment about every pack name getting an identical copy beside the copy. I also extend the file header so it states that the listing is read once per run, since that is now part of how the helper works.

Shared state in a test helper is exactly where isolation can slip. So I want a test that pins it down. It builds one service with all three pack names and then a second service with none, in that order, so the first root is fully populated when the second is made. The full service must report an ONNX model for en-US to zh-Hant and translate "hello" from ja-JP to fr into "hallo". The empty service must report no model for the same pair. It must also throw InvalidOperationException carrying MissingPackMessage for ja-JP to fr. That last expectation probably holds, because the missing-pack test shows the same exception when only the second leg is absent. An empty root lacks both legs, so the first lookup should already fail the same way. If the listing or the copies leaked between roots, the empty service would find packs and this test would fail.

Edge cases I have checked. Passing no names never touches either Lazy. Passing one name touches both once and reuses them afterwards. A pack name reused across tests lands in a different root each time, so File.Copy never meets an existing file. No existing assertion is weakened or removed, and the helper's signature stays params string[].

One behaviour does move. Before, the directory walk ran while ServiceWith was on the stack. Now, for the first pack-using test, it runs inside the Lazy factory. An exception there is cached by Lazy, so later tests see the same DirectoryNotFoundException. That is the same failure they would have hit on their own, so the report is no less accurate. Tests that need no pack are unaffected either way.

@@ -1,6 +1,7 @@
 /*
  * ServiceWith copies the TinyPack folder under each given pack name in a fresh temporary model
- * root, so each test chooses which packs exist. The tests cover English to Traditional Chinese
+ * root, so each test chooses which packs exist. TinyPack is listed at most once per run and only
+ * when a test asks for a pack; the copies stay per service. The tests cover English to Traditional Chinese
  * with script conversion, Simplified to Traditional without a pack, a pair routed through two
  * packs, Cantonese rules, the missing-pack error, which pairs report an ONNX model, and blank
  * input.
@@ -15,19 +16,35 @@
 /// </summary>
 public class TranslationTests
 {
+    private static readonly string TinyPack = Path.Combine(AppContext.BaseDirectory, "TinyPack");
+
+    // TinyPack does not change during a run, so it is walked once instead of once per pack name
+    // in every test. Lazy keeps tests that ask for no pack from touching the folder at all.
+    private static readonly Lazy<string[]> TinyPackFiles = new(() => Directory
+        .GetFiles(TinyPack, "*", SearchOption.AllDirectories)
+        .Select(file => Path.GetRelativePath(TinyPack, file))
+        .ToArray());
+
+    // The distinct folders of those files, so each folder is created once per pack rather than
+    // once per file; "" stands for the top of the pack.
+    private static readonly Lazy<string[]> TinyPackFolders = new(() => TinyPackFiles.Value
+        .Select(file => Path.GetDirectoryName(file) ?? "")
+        .Distinct()
+        .ToArray());
+
     private static OfflineTranslationService ServiceWith(params string[] packs)
     {
         // A new root per service, so packs from one test never show up in another.
         var root = Directory.CreateTempSubdirectory("simul-models-").FullName;
-        var pack = Path.Combine(AppContext.BaseDirectory, "TinyPack");
         foreach (var name in packs)
-            foreach (var file in Directory.GetFiles(pack, "*", SearchOption.AllDirectories))
-            {
-                // Every pack name gets an identical copy of the same TinyPack files.
-                var copy = Path.Combine(root, name, Path.GetRelativePath(pack, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-                File.Copy(file, copy);
-            }
+        {
+            var target = Path.Combine(root, name);
+            foreach (var folder in TinyPackFolders.Value)
+                Directory.CreateDirectory(Path.Combine(target, folder));
+            // Every pack name gets an identical copy of the same TinyPack files.
+            foreach (var file in TinyPackFiles.Value)
+                File.Copy(Path.Combine(TinyPack, file), Path.Combine(target, file));
+        }
         return new OfflineTranslationService(root);
     }
 
@@ -94,4 +111,18 @@
         // Whitespace-only input returns empty text even with no packs present.
         Assert.Equal("", service.Translate(" \n ", "en-US", "fr"));
     }
+
+    [Fact]
+    public void EachServiceSeesOnlyItsOwnPacks()
+    {
+        using var full = ServiceWith("translate-en-zh", "translate-mul-en", "translate-en-fr");
+        using var empty = ServiceWith();
+        // The TinyPack listing is shared between calls, but the copies are not: the second
+        // service gets a root of its own with no packs in it.
+        Assert.True(full.IsOnnxModelAvailable("en-US", "zh-Hant"));
+        Assert.False(empty.IsOnnxModelAvailable("en-US", "zh-Hant"));
+        var error = Assert.Throws<InvalidOperationException>(() => empty.Translate("hello", "ja-JP", "fr"));
+        Assert.Equal(OfflineTranslationService.MissingPackMessage, error.Message);
+        Assert.Equal("hallo", full.Translate("hello", "ja-JP", "fr"));
+    }
 }
